Storytime's three pages are described inside the page builder by scattered special cases. There are checks on page number 2 and 3, a positional slot array indexed by number minus one, and comments that ask the reader to trace which slot each page plays and who fills it. Adding, reordering or changing a page means editing several of these places in step. A page whose toy item plays a slot nothing has filled yet builds without complaint. Pages should be described in one place, and a slot mistake should fail loudly when Storytime is built.

Today the shape of the story is spread through the page builder. A constant `PageCount = 3` drives the loop that calls AddPage for numbers 1 to 3. Inside AddPage, the dialog delay comes from `number == 2 ? Page2DialogDelay : 0f`. The slot a toy item plays comes from `new[] { ToyAudioSlot.Slot1, ToyAudioSlot.Slot3, ToyAudioSlot.Slot2 }` indexed by `number - 1`. The uploader is built under `if (number == 2)` and reads LoadToyWav(3) into Slot3. The random animation is hooked up under `if (number == 3)`. Every page-specific fact is keyed on a bare page number.

The comments show what this costs. One says "Traced through the table: page 1 plays Slot1, page 2 plays Slot3, which its uploader writes, and page 3 plays Slot2." Another, on the loop, explains that AddPage indexes its slot table with number minus 1. The correctness of the scene rests on a reader checking by hand that each played slot is filled by something. The positional array also silently ties its length to PageCount. Raising PageCount to 4 would index past the array's end, and reordering pages would mean reordering the array, the number checks and the comments together.

The fix I want is a single table of page definitions, one entry per page in reading order. Each entry states only what sets that page apart: the slot its item plays, its dialog delay, an optional upload (file number and target slot), and whether a tap also plays a random animation. AddPage then receives its entry and reads those facts from it instead of testing the number. The page number is still passed, because it names the GameObjects (Page2, Title2, ToyItem2, Glow2) and the audio and string keys. Those names must not change: the tap table is keyed by item name, and the host's Click receives names such as ToyItem2 from the user.

I considered a smaller step: keep the number checks and only turn the slot array into a lookup keyed by number. That still leaves delay, uploader and random animation as separate special cases, so a page would still be described in four places. A switch on the number inside AddPage would look tidier but has the same problem. Putting every difference on one record is the step that lets a maintainer add a page by adding one entry.

The table has to reproduce today's scene exactly. Page 1 is `Slot = Slot1` and nothing else, so it keeps a zero delay, no uploader and no random animation. Page 2 is `Slot = Slot3`, `DialogDelay = Page2DialogDelay`, `UploadFile = 3`, `UploadSlot = Slot3`. Page 3 is `Slot = Slot2, PlaysRandomAnimation = true`. Unset float fields default to 0f and the bool to false, so the other pages keep the zero delay the old ternary gave them. An UploadFile of 0 means no uploader, because the old code never loaded a file numbered 0. The Page2DialogDelay constant stays, and its summary ("Only page 2 waits this many seconds") is still true of the table.

Here is one example. For number 2 the present lines set m_delay to 0.5f and m_slot to `slots[1]`, which is Slot3. They build a ToyUploader child with m_wavBytesFile from "Toy/Slot3.wav" and m_slot Slot3, and they hook up no random animation. The new lines read the same four values from `ms_pages[1]` and produce an identical hierarchy. The uploader keeps the name ToyUploader and stays a child of the page. For number 3 both versions set m_slot to Slot2, a zero delay and no uploader, and both add a RandomAnimationPlayer whose Play joins the tap event.

The second half of the task is catching a slot mistake. The initializer is built with `new[] { LoadToyWav(1), LoadToyWav(2) }`, and the comments say these are the files for slots 1 and 2 in that order. So the slots filled before any page shows are Slot1 and Slot2. I record that as its own array, ms_initializedSlots, next to the page table, so the check has something to read. The initializer line keeps loading the same two files, and its comment now points at that array and says the order must match it.

The check walks the pages in order. It starts with the initialized slots and, for each page, first adds that page's upload slot if it has one, then requires the page's played slot to be among those filled so far. Adding the page's own upload before testing is deliberate, because page 2 plays exactly the slot its own uploader writes. Later pages' uploads are not counted. The uploader is a child of its page and, per the existing comment, active only while that page is active, so a slot it writes is probably not there yet when an earlier page is shown. When the test fails, the check throws InvalidOperationException with the page name and slot, and `using System;` is already present.

A second example shows the misconfiguration case. Suppose page 1 were changed to play Slot3. The present lines build it silently, and a tap on ToyItem1 would probably play an unfilled slot on the toy, with nothing pointing at the cause. With the new lines, the filled set at page 1 is Slot1 and Slot2, Slot3 is absent, and building Storytime throws "Page1 plays Slot3, which nothing fills before the page is shown." The slot text comes from string concatenation of the value, which prints its name if ToyAudioSlot is an enum, as it probably is.

I run the check at the very start of BuildStorytime, before any GameObject is created, so a bad table never leaves a half-built scene. Running it in Register would fire even for the entry scene, and the table only concerns Storytime. With the current table it never throws. Slot1 is filled at page 1, Slot3 joins the set through page 2's own upload, and Slot2 has been filled since the start, so every existing run behaves as before.

Several comments become false and have to be mended. The loop comment's talk of a slot table indexed by number minus one goes away and now describes table order. The slot comments in AddPage collapse into a note that the check has already vetted the slot. The uploader comment speaks of "the page" rather than page 2, and the random-animation comment no longer says page 3. The AddPage summary mentions the definition, and the file header gains a sentence saying where pages come from and that they are checked. PageCount is removed because `ms_pages.Length` replaces it. It is private, so nothing outside relies on it.

Nothing a caller sees changes. Register still clears ms_taps and registers Entry then Storytime. Click still looks up the same item names. The host's `ExampleScenes.Register()`, `Application.LoadLevel(ExampleScenes.EntryScene)` and `ExampleScenes.Click(words[1])` compile and behave as today. The animator trigger list stays shared by all pages, since nothing in these lines ties it to a page count.

A test should build Storytime and confirm four things. Page2's DialogPlayer has m_delay 0.5f and the others 0f. ToyItem1, ToyItem2 and ToyItem3 have m_slot Slot1, Slot3 and Slot2. Only Page2 has a ToyUploader child, with Slot3 and the Slot3 file. Only Character3 carries a RandomAnimationPlayer. A second test, after changing a definition so that an earlier page plays a slot only a later page uploads, should expect the InvalidOperationException and its message.

@@ -4,7 +4,9 @@
  * adds components and fills their private serialized fields through Engine.SetField, as a scene
  * file would. While Storytime is built, AddPage records a tap event for each page's toy item.
  * Click looks these events up by object name, so a tap on an item plays its toy audio, triggers
- * its character and plays the tap sound.
+ * its character and plays the tap sound. Storytime's pages come from a table of page definitions,
+ * which is checked before the scene is built so that every toy item plays a slot that something
+ * has filled by the time its page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,6 @@
     public const string EntryScene = "Entry";
     public const string StorytimeScene = "Storytime";
 
-    private const int PageCount = 3;
     /// <summary>
     /// Only page 2 waits this many seconds before its dialog; the other pages get a zero delay.
     /// </summary>
@@ -31,6 +32,62 @@
     /// Keyed by toy item name, for example ToyItem2.
     /// </summary>
     private static readonly Dictionary<string, UnityEvent> ms_taps = new Dictionary<string, UnityEvent>();
+
+    /// <summary>
+    /// The slots that StorytimeInitializer fills as the scene initializes, in the order of its
+    /// m_wavBytesFiles, each from the file with the same number.
+    /// </summary>
+    private static readonly ToyAudioSlot[] ms_initializedSlots = { ToyAudioSlot.Slot1, ToyAudioSlot.Slot2 };
+
+    /// <summary>
+    /// The Storytime pages in reading order; the first entry is Page1. Adding an entry adds a page.
+    /// </summary>
+    private static readonly PageDefinition[] ms_pages = {
+        // Plays a slot that the initializer fills.
+        new PageDefinition { Slot = ToyAudioSlot.Slot1 },
+        // Waits before its dialog, and its own uploader writes the slot that its item plays.
+        new PageDefinition {
+            Slot = ToyAudioSlot.Slot3,
+            DialogDelay = Page2DialogDelay,
+            UploadFile = 3,
+            UploadSlot = ToyAudioSlot.Slot3 },
+        // A tap also plays a random animation on the character.
+        new PageDefinition { Slot = ToyAudioSlot.Slot2, PlaysRandomAnimation = true },
+    };
+
+    /// <summary>
+    /// What sets one page apart from the others. Everything else about a page is the same for all
+    /// of them and is built by AddPage.
+    /// </summary>
+    private sealed class PageDefinition
+    {
+        /// <summary>
+        /// The slot that the page's toy item plays when tapped.
+        /// </summary>
+        public ToyAudioSlot Slot;
+
+        /// <summary>
+        /// Seconds the page's dialog waits before it plays; zero when not set.
+        /// </summary>
+        public float DialogDelay;
+
+        /// <summary>
+        /// When above zero, the page holds a ToyUploader child that writes Toy/Slot{UploadFile}.wav
+        /// into UploadSlot while the page is active.
+        /// </summary>
+        public int UploadFile;
+
+        /// <summary>
+        /// The slot the uploader writes; ignored when UploadFile is zero.
+        /// </summary>
+        public ToyAudioSlot UploadSlot;
+
+        /// <summary>
+        /// Whether a tap also plays a random animation on the character, the item becoming tappable
+        /// again once that animation finishes.
+        /// </summary>
+        public bool PlaysRandomAnimation;
+    }
 
     /// <summary>
     /// Registers the scenes in the build's order, Entry first.
@@ -98,6 +155,9 @@
 
     private static void BuildStorytime()
     {
+        // A page table that plays an unfilled slot fails here, before anything is created.
+        CheckPageSlots();
+
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<StorytimeCamera>();
@@ -117,7 +177,8 @@
         AddStrings(new GameObject("StoryStrings"), "StoryStrings");
 
         var initializer = new GameObject("StorytimeInitializer").AddComponent<StorytimeInitializer>();
-        // The files for slots 1 and 2, in that order.
+        // The files for slots 1 and 2, in the order of ms_initializedSlots, which CheckPageSlots
+        // counts as filled.
         Engine.SetField(initializer, "m_wavBytesFiles", new[] { LoadToyWav(1), LoadToyWav(2) });
 
         var dialogManager = new GameObject("DialogManager").AddComponent<DialogManager>();
@@ -131,11 +192,10 @@
         AudioClip tapClip = Resources.Load<AudioClip>("Audio/Tap");
         var story = new GameObject("Story");
         var pages = new List<StoryPage>();
-        // Pages are numbered from 1, so AddPage indexes its slot table with number minus 1, and
-        // Story receives pages 1 to 3 in order.
-        for (int number = 1; number <= PageCount; number++)
-        {
-            pages.Add(AddPage(story, number, tapClip));
+        // Pages are numbered from 1 in table order, and Story receives them in that order.
+        for (int index = 0; index < ms_pages.Length; index++)
+        {
+            pages.Add(AddPage(story, index + 1, ms_pages[index], tapClip));
         }
         Engine.SetField(story.AddComponent<Story>(), "m_pages", pages);
 
@@ -163,16 +223,17 @@
     }
 
     /// <summary>
-    /// A page, saved inactive, with its dialog, title, character and toy item.
-    /// </summary>
-    private static StoryPage AddPage(GameObject story, int number, AudioClip tapClip)
+    /// A page, saved inactive, with its dialog, title, character and toy item, set up as its
+    /// definition describes.
+    /// </summary>
+    private static StoryPage AddPage(GameObject story, int number, PageDefinition definition, AudioClip tapClip)
     {
         var page = Child(story, "Page" + number);
         page.SetActive(false);
         var storyPage = page.AddComponent<StoryPage>();
         var dialogPlayer = page.AddComponent<DialogPlayer>();
         Engine.SetField(dialogPlayer, "m_localizedAudioClipPath", "Audio/Page" + number);
-        Engine.SetField(dialogPlayer, "m_delay", number == 2 ? Page2DialogDelay : 0f);
+        Engine.SetField(dialogPlayer, "m_delay", definition.DialogDelay);
         AddLocalizedText(page, "Title" + number, "Story_Page" + number + "Title");
 
         var character = Child(page, "Character" + number);
@@ -187,11 +248,9 @@
         item.AddComponent<ParticleSystem>();
         tappable.GlowController = Child(item, "Glow" + number).AddComponent<Animator>();
         var toyAudioPlayer = item.AddComponent<ToyAudioPlayer>();
-        // Slots 1 and 2 are filled as the scene initializes, slot 3 by page 2's uploader.
-        var slots = new[] { ToyAudioSlot.Slot1, ToyAudioSlot.Slot3, ToyAudioSlot.Slot2 };
-        // Traced through the table: page 1 plays Slot1, page 2 plays Slot3, which its uploader
-        // writes, and page 3 plays Slot2.
-        Engine.SetField(toyAudioPlayer, "m_slot", slots[number - 1]);
+        // CheckPageSlots has already made sure that something fills this slot before the page is
+        // shown.
+        Engine.SetField(toyAudioPlayer, "m_slot", definition.Slot);
 
         // The item stops being tappable when the page starts and becomes tappable again when it
         // completes. On completion, the character is also told that the dialog ended.
@@ -207,23 +266,48 @@
         // Click receives this same name, for example ToyItem1.
         ms_taps[item.name] = tap;
 
-        if (number == 2)
-        {
-            // This is a child of page 2, so it is active in the hierarchy only while page 2 is
+        if (definition.UploadFile > 0)
+        {
+            // This is a child of the page, so it is active in the hierarchy only while the page is
             // active.
             var uploader = Child(page, "ToyUploader").AddComponent<ToyAudioUploader>();
-            Engine.SetField(uploader, "m_wavBytesFile", LoadToyWav(3));
-            Engine.SetField(uploader, "m_slot", ToyAudioSlot.Slot3);
-        }
-        if (number == 3)
+            Engine.SetField(uploader, "m_wavBytesFile", LoadToyWav(definition.UploadFile));
+            Engine.SetField(uploader, "m_slot", definition.UploadSlot);
+        }
+        if (definition.PlaysRandomAnimation)
         {
             var randomAnimation = character.AddComponent<RandomAnimationPlayer>();
             tap.AddListener(randomAnimation.Play);
-            // On page 3 a tap also plays a random animation. The item becomes tappable again once
-            // that animation finishes.
+            // On such a page a tap also plays a random animation. The item becomes tappable again
+            // once that animation finishes.
             randomAnimation.onAnimationCompleted.AddListener(() => tappable.SetTappable(true));
         }
         return storyPage;
+    }
+
+    /// <summary>
+    /// Throws when a page's toy item plays a slot that neither the initializer nor the uploader of
+    /// that page or an earlier one fills. An uploader writes only while its page is active, so a
+    /// later page's upload does not count for the pages before it.
+    /// </summary>
+    private static void CheckPageSlots()
+    {
+        var filled = new List<ToyAudioSlot>(ms_initializedSlots);
+        for (int index = 0; index < ms_pages.Length; index++)
+        {
+            PageDefinition definition = ms_pages[index];
+            // A page's own upload counts, since its item becomes tappable only once the page
+            // completes.
+            if (definition.UploadFile > 0)
+            {
+                filled.Add(definition.UploadSlot);
+            }
+            if (!filled.Contains(definition.Slot))
+            {
+                throw new InvalidOperationException("Page" + (index + 1) + " plays " + definition.Slot
+                    + ", which nothing fills before the page is shown.");
+            }
+        }
     }
 
     private static Dialog AddDialog(string name)
